A single tap on the dollar button of the fuse speed-up window starts a dollar speed-up at once, so a stray touch can cost the player premium currency. Code that opens the window should be able to ask for a confirmation: the first tap puts a question mark after the price, and a second, deliberate tap within about three seconds goes ahead. A hasty double tap must not count, nor may a price that has risen since. Free or unaffordable speed-ups need no confirmation. Windows opened as today must behave exactly as before.

The dollar button is wired directly to `SpeedupFuseByDollar`: its `onClick` gets that method in `OnInit` and loses it again in `OnDestroy`. Nothing sits between the touch and the method that starts the speed-up. The button also shows a price that `reloadView` rewrites as time passes, so the player may be looking at a moving number while a finger is already near it.

The cause is simply that one method plays two roles. It is the click handler, and it is also the action. The comment at its top says that on a DOLLAR_NOT_ENOUGH error the missing amount goes to the error popup with this same method as the callback. So the method is entered both from a raw tap and from a popup the player has just dealt with, and only the first of those deserves a second question.

That decides where the question belongs. If I put the check inside `SpeedupFuseByDollar`, the popup's callback would run into it too, and a player who has just resolved a shortage would see a question mark instead of a speed-up. I leave that method alone and give the button its own handler, `OnDollarBtnClick`, which decides whether to ask or to go on. The callback keeps its direct route.

I considered a separate confirmation dialog. It would need a popup with its own texts, and this window is a light panel beside a slot; stacking another window on it for a yes or no feels heavy. Asking in place on the button is smaller and needs no translated wording, because a question mark after the price carries the meaning on its own.

The behaviour has to be a choice of the caller. The constructor takes the slot data and a position today, and I add a third parameter, `confirmDollar`, which defaults to false. A call that passes two arguments still compiles and gets a window without the question. With the flag off, `needDollarConfirm` returns false, no price is ever marked, `stopDollarConfirm` returns at its first check, and the tap reaches `SpeedupFuseByDollar` as it does now.

Take a price of 500 and a balance of 2000. Under the present lines the first tap calls `SpeedupFuseByDollar` immediately. Under the new lines with the flag on, the first tap finds that a confirmation is due, stores 500, and the title becomes the formatted 500 followed by a question mark. A tap one second later finds the price marked, clears the mark and calls `SpeedupFuseByDollar`. If no second tap comes, a one-shot timer of 3 seconds clears the mark and the plain price returns.

The price can change between the two taps. It probably falls as the fuse burns down, and a fall is harmless: someone who accepted 500 also accepts 480, so the mark stays and the title reads 480 with its question mark. A rise is different. If the price goes from 500 to 520, `isDollarPriceMarked` is false because 520 is above the stored 500, so the next refresh drops the question mark and the next tap asks again for 520. The title and the handler share that one check, which means the button never shows a question that a tap would not honour, apart from the moment between two refreshes.

Two cases skip the question. When the count is 0 there is nothing to lose, so the tap goes straight on, and a marked price that falls to 0 also loses its question mark. When the balance does not cover the price, asking the player to confirm something that cannot be paid is pointless; with a price of 500 and a balance of 100, the first tap goes on to `SpeedupFuseByDollar`, and the shortage popup can appear at once. I use the same `CheckEnough(2, count)` test that already drives the button's enough and notEnough pages, so the two agree.

A two-tap question has an obvious hole: a nervous double tap answers it before the player has read it. I therefore record when the mark was set and ignore any tap that follows within 0.3 seconds. With a first tap at 10.0 and a second at 10.1 seconds, nothing is sent and the mark stays; a third tap at 11.0 goes through. The ignored tap does not restart the 3 seconds, so repeated fast tapping cannot stretch the window. I read `Time.unscaledTime` so that a slowed or paused game clock does not distort the gap.

Clearing the mark before sending matters as well. `OnDollarBtnClick` calls `stopDollarConfirm` first, which resets the flag, removes the timer and refreshes the title, and only then starts the speed-up. If that attempt fails and the player tries again, the question is asked afresh, because an old consent should not cover a new attempt.

The new timer has to go with the window. `OnDestroy` already removes `checkFuseSlotData` and `reloadView` from `Timers.inst`, and the confirmation timer joins them there; otherwise closing the window with a marked price would let the callback refresh a view that is gone. The click handler removed there must be the new one too, since taking off `SpeedupFuseByDollar` would no longer match what was added.

One thing still has to be checked on a device, and that is whether the button's font has a question mark. The titles come from `ObjectConvert.toMPString`, so the font has probably only ever had to draw numbers and perhaps a unit letter. If it is a bitmap font without the character, the mark would not show, and the glyph would have to be added to it before any caller turns the option on.

A test should pin down the option being off first: one tap, one speed-up, and no question mark at any moment. With the option on and a price of 500 that the balance covers, it should check that one tap sends nothing and marks the title, that a tap after one second sends exactly once, that a tap after 0.1 seconds sends nothing, and that after 3 seconds the mark is gone and the next tap asks again.

Beyond those, the cases worth fixing are a rise from 500 to 520 between taps, which must ask again, a price of 0 and an uncovered price, which must both go through on the first tap, and closing the window while the price is marked, after which no timer may fire. The ticket button keeps its handler and its title throughout; the option concerns only dollars, and its name says so.

@@ -4,6 +4,8 @@
  * the ResourceUIReload notification both refresh the view. Once the window is shown, a second
  * timer closes it when the slot's remaining time runs out. A speed-up locks its button until
  * SpeedUpFuseResult arrives; that result closes the window on success or unlocks both buttons.
+ * A caller can ask for dollar spending to be confirmed: the first tap then marks the price with a
+ * question mark, and only a second tap within a few seconds sends the speed-up.
  * Dispose removes the timers, listeners, click handlers and the package.
  */
 using EducationUI;
@@ -20,7 +22,25 @@
 
 	private Vector2 _slotXY;
 
-	public SpeedupFuseWindow(FuseSlotData fuseSlotData, Vector2 xy)
+	// Seconds a marked dollar price waits for the confirming tap.
+	private const float DollarConfirmSeconds = 3f;
+
+	// A tap that follows the first one faster than this is a double tap, not a confirmation.
+	private const float DollarConfirmMinSeconds = 0.3f;
+
+	private bool _confirmDollar;
+
+	private bool _isDollarConfirming;
+
+	// The dollar price that was shown when the first tap marked it.
+	private long _markedDollarCount;
+
+	private float _dollarMarkTime;
+
+	/// <param name="fuseSlotData">The slot whose fuse can be finished early.</param>
+	/// <param name="xy">The position of the slot.</param>
+	/// <param name="confirmDollar">Whether spending dollars takes a second, confirming tap.</param>
+	public SpeedupFuseWindow(FuseSlotData fuseSlotData, Vector2 xy, bool confirmDollar = false)
 	{
 		_uiSource = new BaseUISource(true, "EducationUI");
 		AddUISource(_uiSource);
@@ -29,6 +49,7 @@
 		BackgroundAlpha = 0f;
 		_fuseSlotData = fuseSlotData;
 		_slotXY = xy;
+		_confirmDollar = confirmDollar;
 	}
 
 	protected override void OnInit()
@@ -43,7 +64,7 @@
 		reloadView();
 		// A repeat count of 0 keeps this timer running until OnDestroy removes it.
 		Timers.inst.Add(1f, 0, reloadView);
-		_mainNode.speedupFuseTicketPaceNode.secIconBtn.onClick.Add(SpeedupFuseByDollar);
+		_mainNode.speedupFuseTicketPaceNode.secIconBtn.onClick.Add(OnDollarBtnClick);
 		_mainNode.speedupFuseTicketPaceNode.firIconBtn.onClick.Add(SpeedupFuseByTicket);
 		_mainNode.fullBtn.onClick.Add(CloseBtnEvent);
 		NotificationCenter.Default.Register("ResourceUIReload", this, delegate
@@ -92,7 +113,13 @@
 		bool isTicketEnough = DataHandler<ResourceDataHandler>.Instance.CheckEnough(7, speedUpCostTicketCount);
 		_mainNode.speedupFuseTicketPaceNode.firIconBtn.resourceEnough.selectedPage = ((!isTicketEnough) ? "notEnough" : "enough");
 		long count = _fuseSlotData.SpeedUpCostData.Count;
-		_mainNode.speedupFuseTicketPaceNode.secIconBtn.title = ObjectConvert.toMPString(count);
+		string dollarTitle = ObjectConvert.toMPString(count);
+		// The question mark shows that the next tap spends the dollars.
+		if (isDollarPriceMarked(count))
+		{
+			dollarTitle += "?";
+		}
+		_mainNode.speedupFuseTicketPaceNode.secIconBtn.title = dollarTitle;
 		bool isDollarEnough = DataHandler<ResourceDataHandler>.Instance.CheckEnough(2, count);
 		_mainNode.speedupFuseTicketPaceNode.secIconBtn.resourceEnough.selectedPage = ((!isDollarEnough) ? "notEnough" : "enough");
 	}
@@ -107,16 +134,75 @@
 	{
 		NotificationCenter.Default.RemoveRegister("SpeedUpFuseResult", this);
 		NotificationCenter.Default.RemoveRegister("ResourceUIReload", this);
-		_mainNode.speedupFuseTicketPaceNode.secIconBtn.onClick.Remove(SpeedupFuseByDollar);
+		_mainNode.speedupFuseTicketPaceNode.secIconBtn.onClick.Remove(OnDollarBtnClick);
 		_mainNode.speedupFuseTicketPaceNode.firIconBtn.onClick.Remove(SpeedupFuseByTicket);
 		_mainNode.fullBtn.onClick.Remove(CloseBtnEvent);
 		Timers.inst.Remove(checkFuseSlotData);
 		Timers.inst.Remove(reloadView);
+		Timers.inst.Remove(stopDollarConfirm);
 		_uiSource.RemovePackage();
 	}
 
 	private void SpeedupFuseByTicket()
 	{
+	}
+
+	/// <summary>
+	/// Marks the price when a confirmation is still due, otherwise starts the dollar speed-up.
+	/// </summary>
+	private void OnDollarBtnClick()
+	{
+		long count = _fuseSlotData.SpeedUpCostData.Count;
+		if (needDollarConfirm(count))
+		{
+			startDollarConfirm(count);
+			return;
+		}
+		// The second half of a hasty double tap is ignored; the price stays marked.
+		if (isDollarPriceMarked(count) && Time.unscaledTime - _dollarMarkTime < DollarConfirmMinSeconds)
+		{
+			return;
+		}
+		stopDollarConfirm();
+		SpeedupFuseByDollar();
+	}
+
+	private bool needDollarConfirm(long count)
+	{
+		if (!_confirmDollar || count <= 0 || isDollarPriceMarked(count))
+		{
+			return false;
+		}
+		// A price the player cannot pay is not worth a question; the tap goes straight on.
+		return DataHandler<ResourceDataHandler>.Instance.CheckEnough(2, count);
+	}
+
+	/// <summary>
+	/// A mark covers the price it was set for and any lower one, but not a price that has risen.
+	/// </summary>
+	private bool isDollarPriceMarked(long count)
+	{
+		return _isDollarConfirming && count > 0 && count <= _markedDollarCount;
+	}
+
+	private void startDollarConfirm(long count)
+	{
+		_isDollarConfirming = true;
+		_markedDollarCount = count;
+		_dollarMarkTime = Time.unscaledTime;
+		Timers.inst.Add(DollarConfirmSeconds, 1, stopDollarConfirm);
+		reloadView();
+	}
+
+	private void stopDollarConfirm(object param = null)
+	{
+		if (!_isDollarConfirming)
+		{
+			return;
+		}
+		_isDollarConfirming = false;
+		Timers.inst.Remove(stopDollarConfirm);
+		reloadView();
 	}
 
 	private void SpeedupFuseByDollar()
